While a building is under construction, its screen can offer an extra "add builders" button. Whether that button appears is settled when the construction state is set up and never reconsidered. If the builders base only appears on the map later, or becomes upgradable later, the button stays missing for the rest of the build. If the base reaches its last level meanwhile, the button is still offered although nothing is left to upgrade. The button should match the builders base as it stands whenever it is asked for. Its label and target, and the condition itself, stay as they are.

The constructor looks up the map's first BuildersBaseModel, checks IsUpgradable, and creates the button entry only if both hold. After that, ExtraButtonEntry simply returns the field. Since the field is readonly, whatever the constructor concludes is what every reader gets for as long as this strategy object lives. Nothing can turn the button on or off afterwards.

The cause is that a question about the present is answered in the past. IsUpgradable describes another map item, one the player can act on while this building is still going up. A build can be long, and the builders base is exactly the thing a player may work on meanwhile. There is also an ordering risk: MapItemModel creates this strategy for the item, and when a saved map is being restored that probably happens while other items are still being added. If the builders base comes later in that sequence, the lookup finds nothing and the button is lost for that construction.

Take a build that starts while the builders base is one level short of its maximum, so IsUpgradable is true. Today the constructor creates the entry. The player then completes the last upgrade and IsUpgradable turns false, yet ExtraButtonEntry still returns the entry and the dialog offers an upgrade that no longer exists. With the check done on reading, the same property returns null from that moment on.

Now the opposite case: the strategy is constructed while GetMapItems yields no BuildersBaseModel, and an upgradable one is on the map a moment later. Today FirstOrDefault gives null in the constructor, the field stays null, and every later read gives null as well. Under the new lines the first read after the base appears finds it, sees IsUpgradable as true and returns the entry. A map that never has a builders base gives null before and after.

So I move the decision to the property and leave only the constant part in the constructor. The entry itself, with "add_builders_button" and "builder", depends on nothing that changes, so it can be prepared once next to the speed-up and abort entries. Keeping one instance also means that repeated reads hand out the same object, as they do now, in case some view compares references. I rename the field to _addBuildersEntry, because it is now always set and no longer says by itself whether the button should show.

The lookup goes into a small private method, CanAddBuilders, which reads the map through _dataCenter, inherited from the base class. The alternative would be to listen for changes on the map or on the builders base and update a stored flag. That needs subscriptions, a matching release when the state ends, and care about items that arrive or vanish. For a yes-or-no answer that is needed only when someone asks, it is more machinery than the problem deserves, and a missed notification would bring the same staleness back.

I could also keep only the found BuildersBaseModel from the constructor and read IsUpgradable later. That would cure the case where the base reaches its last level, but not the one where no base exists yet at construction, and it could hold on to an item that has since left the map. Searching again covers all of these with one rule.

The price is that each read of ExtraButtonEntry now walks the map's items until it meets the first builders base. For a dialog that opens or refreshes now and then this is negligible. If some view reads the property every frame, the cost would be worth measuring, and that still has to be checked. A view that reads it once on opening and then stays open will also keep its old answer until it is opened again; the property can only be as fresh as the read, and I say so in its comment.

The condition does not change. It is still the first BuildersBaseModel that counts, not any of them. If a map could hold two, and only the second were upgradable, the button would stay hidden just as today. I leave that alone, since the button has a single target and widening the rule would be a separate decision. The constructor keeps its parameters, so the creation in MapItemModel, with buildDuration or 0, compiles and behaves as it does now. The header comment gains a sentence that separates the texts prepared once from the button that is decided on reading.

A test should use one strategy instance and change the map between reads, since a fresh instance per case would pass even with the present lines. It should pin down null with no builders base, the entry once an upgradable one is added, null again when IsUpgradable turns false, and the same entry object on two successive reads while it is true.

@@ -2,7 +2,9 @@
  * Drives the construction phase of a map item as a ticking state. When the timer ends, the model
  * finishes the building. Speed-up and abort send commands and also report analytics events that
  * carry total and remaining build time in whole seconds. The dialog text for speed-up and abort is
- * built once, in the constructor, from the definition's name.
+ * built once, in the constructor, from the definition's name. Whether the extra "add builders"
+ * button is offered is decided each time it is read, because the builders base can change while
+ * this construction is still running.
  */
 using System.Linq;
 using Elravan.Common;
@@ -16,18 +18,15 @@
 	public class BuildStrategy: TickingStateStrategyBase {
         private readonly StringsEntry _speedupEntry;
         private readonly StringsEntry _abortEntry;
-        private readonly ButtonEntry  _buttonEntry;
+        private readonly ButtonEntry  _addBuildersEntry;
 
         public BuildStrategy(IMapItemModel model, ISharedLogic logic, DataCenter dataCenter, ITickScheduler scheduler, int duration) : base(model, logic, dataCenter, scheduler, duration) {
 			_speedupEntry = new StringsEntry("speed_up_dialog_label", "build_speed_up_dialog_question", _model.MapItemDef.name);
 			_abortEntry = new StringsEntry("abort_build_label", "abort_build_question", _model.MapItemDef.name);
 			
-			// The extra "add builders" button exists only when the map's first BuildersBaseModel
-			// exists and is upgradable; otherwise it stays null.
-			var baseBuilder = dataCenter.MapModel.GetMapItems<BuildersBaseModel>().FirstOrDefault();
-			if (baseBuilder != null && baseBuilder.IsUpgradable) {
-				_buttonEntry = new ButtonEntry("add_builders_button", "builder");
-			}
+			// Only the content of the "add builders" button is fixed here. Whether it is offered
+			// depends on the current map and is checked in ExtraButtonEntry.
+			_addBuildersEntry = new ButtonEntry("add_builders_button", "builder");
 		}
 
 		public override StringsEntry SpeedUpEntry {
@@ -94,8 +93,17 @@
 			MellanoStats.SendEvent(stats);
 		}
 
+		/// <summary>
+		/// The "add builders" button, or null while there is no builders base to upgrade. The answer
+		/// holds for the moment of reading, so read it again instead of keeping it.
+		/// </summary>
         public override ButtonEntry ExtraButtonEntry {
-			get { return _buttonEntry; }
+			get {
+				if (!CanAddBuilders()) {
+					return null;
+				}
+				return _addBuildersEntry;
+			}
 		}
 
 		/// <summary>
@@ -112,5 +120,15 @@
 			var duration = _model.MapItemDef.buildDuration.GetValueOrDefault();
 			return duration;
 		}
+
+		/// <summary>
+		/// Tells whether the map's first BuildersBaseModel exists and is upgradable right now. The map
+		/// is searched on every call, since the base can appear, be upgraded or reach its last level
+		/// during the construction.
+		/// </summary>
+		private bool CanAddBuilders() {
+			var baseBuilder = _dataCenter.MapModel.GetMapItems<BuildersBaseModel>().FirstOrDefault();
+			return baseBuilder != null && baseBuilder.IsUpgradable;
+		}
 	}
 }
